The chart layout test only looks at a workspace when its window has just been opened, at one size. Users resize the main window all the time, and a plot that fails to follow its pane, or that stays too wide once the window shrinks again, would pass unnoticed. The test should also cover a window that is made larger and then brought back to its first size, holding all four charts to the same conditions each time. A failure should show which of the three stages it belongs to. The window must stay clear of the screen throughout.

The test shows a form of 1016 by 560 with a docked workspace in it, waits until every chart reports "ok" or the passes run out, and stores one array of results. Nothing changes the form's size after Show, so what is checked is the first layout only. Controls can be right on that first layout and still go wrong later: an anchor or a hand-computed width only proves itself when the parent changes size. That is the gap I want to close.

The conditions themselves are good and I keep them exactly: a left strip under 40 wide, a plot that starts at or after its right edge, ends within the chart's client width and takes more than half of the chart's width, and a period strip inside its parent's height. What they lack is a second and third occasion to be applied. Since the wait and the conditions belong together, I move both into a static helper, Settled, which takes the workspace and returns the results as an array. The callback then calls it three times: after Show, after growing the form, and after setting the first size again.

The alternative is a theory with one case per size. That would create a domain, load the application data and open a form for each case, and, more to the point, it would open each window fresh at its size. It would say nothing about a layout that has to follow a living window. Resizing the same form inside the one callback tests precisely that, and the return to 1016 by 560 asks no new size of the charts, only that they come back properly.

The position needs care. The comment by the form says it sits left of the screen because an empty chart's info bar throws at a mouse move. At x = -1100 and 1016 wide, the right edge is at -84. Widening to 1216 from there would put the right edge at 116, on the screen and possibly under the pointer. Starting at x = -1300 puts the right edge of the larger window at -84, the same margin as today, and the smaller one further left still. I adjust the comment so that it says the position allows for the widest size.

Take invented numbers for a chart that is 500 wide at first with a plot from 30 to 490: it passes. Suppose the larger window makes the chart 1000 wide and the plot stays put. Its width of 460 is not more than 500, so the helper returns the bounds instead of "ok". Today that chart is never widened and the test is green. In the other direction, suppose the plot follows to a right edge of 990 but stays there when the chart returns to 500: 990 is beyond the client width, and the third result shows it.

The wait matters more after a resize than before it. The existing comment notes that Mono moves a window when the display answers, so right after setting the size the old layout may still be in place and look fine. The loop already makes at least 10 passes of 30 ms before it accepts a result, and each call to the helper starts that count afresh. The price is at least 600 ms more of sleeping on a good run. At worst each stage sleeps about three seconds before giving up.

I store the three arrays under separate names, "found", "grown" and "restored", and assert each against four "ok" entries. One joined array of twelve would work, but a failing assert would then leave the reader counting positions. The bounds text already carries the chart's size, so the message and the failing line together say what went wrong and when.

One limit remains: the conditions are relative to each chart, so a chart that did not grow at all with the window would still pass. How the workspace divides its room is probably its own decision, and I do not want to guess a rule for it here. The summary comment gains a sentence on the resizing, so that it describes what the test now holds the charts to.

@@ -21,10 +21,34 @@
             return bounds;
         }
 
+        // One entry for each chart of the workspace: "ok", or the bounds that are wrong.
+        static string[] Settled(Control workspace)
+        {
+            var found = new List<string>();
+            // Mono moves a window when the display answers, so the layout is waited for.
+            for (int i = 0; i < 100 && (i < 10 || found.Any(f => f != "ok")); i++)
+            {
+                Application.DoEvents();
+                Thread.Sleep(30);
+                found = workspace.Controls.Find("pnlHost", true).Select(host =>
+                {
+                    var chart = host.Parent;
+                    while (!(chart is global::Charting.Graph.Chart)) chart = chart.Parent;
+                    var left = chart.Controls.Find("tspnlLeft", true)[0];
+                    var strip = chart.Controls.Find("tsDataTools", true)[0];
+                    var plot = In(host, chart);
+                    return left.Width < 40 && plot.Left >= left.Right && plot.Right <= chart.ClientSize.Width && plot.Width > chart.Width / 2 &&
+                           strip.Top >= 0 && strip.Bottom <= strip.Parent.Height ? "ok" : chart.Size + " " + left.Bounds + " " + plot + " " + strip.Bounds;
+                }).ToList();
+            }
+            return found.ToArray();
+        }
+
         /// <summary>
         /// In the Multi Charts (4) workspace, at the main window's size, each chart's plot lies in
         /// its pane beside a narrow tool strip, and the period and indicator strip lies inside the
-        /// top panel that shows it.
+        /// top panel that shows it. The same holds when the window is enlarged and when it is
+        /// brought back to its first size.
         /// </summary>
         [Fact]
         public void TheChartsOfAWorkspaceShowTheirPlotAndPeriodStripInTheirPanes()
@@ -38,34 +62,24 @@
                 LoginManager.UserProduct = LoginManager.SystemProduct;
                 TestMaster.Load();
                 Core.Table.Themes.LoadTheme(0);
-                // Left of the screen, away from the pointer: an empty chart's info bar throws at a
-                // mouse move.
-                using (var form = new Form { Size = new Size(1016, 560), StartPosition = FormStartPosition.Manual, Location = new Point(-1100, 0) })
+                // Left of the screen even at its widest, away from the pointer: an empty chart's
+                // info bar throws at a mouse move.
+                using (var form = new Form { Size = new Size(1016, 560), StartPosition = FormStartPosition.Manual, Location = new Point(-1300, 0) })
                 {
                     var workspace = new MultiCharts4 { Dock = DockStyle.Fill };
                     form.Controls.Add(workspace);
                     form.Show();
-                    var found = new List<string>();
-                    // Mono moves a window when the display answers, so the layout is waited for.
-                    for (int i = 0; i < 100 && (i < 10 || found.Any(f => f != "ok")); i++)
-                    {
-                        Application.DoEvents();
-                        Thread.Sleep(30);
-                        found = workspace.Controls.Find("pnlHost", true).Select(host =>
-                        {
-                            var chart = host.Parent;
-                            while (!(chart is global::Charting.Graph.Chart)) chart = chart.Parent;
-                            var left = chart.Controls.Find("tspnlLeft", true)[0];
-                            var strip = chart.Controls.Find("tsDataTools", true)[0];
-                            var plot = In(host, chart);
-                            return left.Width < 40 && plot.Left >= left.Right && plot.Right <= chart.ClientSize.Width && plot.Width > chart.Width / 2 &&
-                                   strip.Top >= 0 && strip.Bottom <= strip.Parent.Height ? "ok" : chart.Size + " " + left.Bounds + " " + plot + " " + strip.Bounds;
-                        }).ToList();
-                    }
-                    AppDomain.CurrentDomain.SetData("found", found.ToArray());
+                    AppDomain.CurrentDomain.SetData("found", Settled(workspace));
+                    form.Size = new Size(1216, 660);
+                    AppDomain.CurrentDomain.SetData("grown", Settled(workspace));
+                    form.Size = new Size(1016, 560);
+                    AppDomain.CurrentDomain.SetData("restored", Settled(workspace));
                 }
             });
-            Assert.Equal(new[] { "ok", "ok", "ok", "ok" }, (string[])domain.GetData("found"));
+            var ok = new[] { "ok", "ok", "ok", "ok" };
+            Assert.Equal(ok, (string[])domain.GetData("found"));
+            Assert.Equal(ok, (string[])domain.GetData("grown"));
+            Assert.Equal(ok, (string[])domain.GetData("restored"));
         }
     }
 }
